The achievements screen always opens on its first page, so players who have already unlocked the early achievements must page forward each visit to find what is left. Open it on the page with the first achievement they can still earn, falling back to the first page.

Start sets m_currentPage to 0 and calls ShowPage with it, whatever the profile has already unlocked. Per the comment in ShowPage, slot i shows achievement page × slots + i, so page 0 always means the head of the list. That suits a new profile, but someone who has cleared those entries lands on a page with nothing left to do and has to use the arrows on every visit.

I want the opening page to come from the profile. A walk through the list in order, stopping at the first achievement that is not unlocked, gives an index, and integer division by the slot count gives the page, the exact inverse of the mapping ShowPage uses. Remembering the last viewed page would be another route, but it needs state that outlives the screen and says nothing about progress. Reordering the list would move entries players are used to finding in place. Choosing only the starting index leaves the order alone, and the arrows still page from m_currentPage with wrap-around.

Achievements that are not available in the running build should not count, because the player cannot earn them there; otherwise a lite build could keep opening on an entry that is out of reach. If nothing qualifies, whether because everything is unlocked or the list is empty, the answer is 0, as now. The search divides by achievements.Length, so it has to come after ConfigAchievements, which already runs just before this point. The header comment says Start shows page 0 and must change too. The program refers to the class as AchievementsHandler, and that name stays.

With 6 slots and the first 13 achievements unlocked, the screen opens on page 0 today; the first open index is 13, and 13 / 6 gives page 2, which covers 12 to 17. With only the first 3 unlocked, index 3 gives page 0, the same as today. A test should pin the boundary, where 5 unlocked gives page 0 and 6 gives page 1, plus the fully unlocked profile and a locked but unavailable entry being passed over.

@@ -1,6 +1,7 @@
 /*
  * Drives the achievements screen. Start finds the button, profile and achievement-slot groups in
- * the prefab, wires the buttons and controller navigation, and shows page 0. Each page fills the
+ * the prefab, wires the buttons and controller navigation, and shows the page with the first
+ * available achievement that is still locked, or page 0 if there is none. Each page fills the
  * slots from the achievement list, and the arrow buttons page through with wrap-around.
  * OnEnableImpl binds the input, popup and reward handlers, and OnDisableImpl unbinds them. When
  * the popup queue finishes, any pending ad reward is requested. A received reward is added to the
@@ -121,7 +122,7 @@
 		// run before ShowPage.
 		ConfigAchievements();
 		
-		m_currentPage = 0;
+		m_currentPage = FindFirstLockedPage();
 		ShowPage(m_currentPage);
 
 		// The version check is queued as a popup. When the queue drains, OnQueueComplete runs.
@@ -468,6 +469,24 @@
 				Debug.Log("OnChangeNavigation -> " + direction.ToString() + " no Nav!");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Page of the first achievement that is available and not yet unlocked, or 0 if there is none.
+	/// </summary>
+	private int FindFirstLockedPage()
+	{
+		for (int i = 0; i < SkateboardGameDatabase.Instance.Achievements.Count; i++)
+		{
+			SkateboardAchievement sa = RRSingleton<SkateboardAchievementManager>.Instance.Achievements[i].GetComponent<SkateboardAchievement>();
+			
+			if (!currentProfile.IsAchievementUnlocked(sa) && sa.IsAvailable(CONST.APP_TYPE == AppType.lite))
+			{
+				return i / achievements.Length;
+			}
+		}
+		
+		return 0;
 	}
 	
 	private void ShowPage(int aPage)
